The picture wall shows one upload at a time, newest first, but never tells the player where they are. There is no way to see whether the current picture is the 1st or the 40th, or how many pictures exist in total. The only sign of reaching the end is a failed search that steps back. I want an optional on-screen indicator that shows the position of the picture on screen, such as "3 / 12", or just the position when the total is unknown. Scenes without the new label must behave exactly as they do now.

The component pages through uploaded files with a single index, _nowIndex, where 0 is the newest file. LoadPictures removes the one child of the list and then either takes the sprite from the cache or calls LoadOneImage. That query uses Skip = index and Limit = 1, ordered by createDate descending. Every picture that ends up on screen goes through SetPictureToList(sprite, index). This is true both for the cache path and for the SetBytes path when show is true. The texts the component drives are a title, a WiFi warning and a transient load message that ClearInfo wipes after two seconds. None of them says which picture is on screen. The index already exists, but the player never sees it.

The indicator needs two values: the index of the picture actually shown, and the total number of files. For the first, I track a separate m_shownIndex rather than reading _nowIndex. _nowIndex changes the moment the player pages, before any picture arrives. If the label used it, it would show "4" while picture 3 is still on screen, or while the list is empty during a download. So LoadPictures resets m_shownIndex to -1 right after it destroys the old child, and the label empties. SetPictureToList(sprite, index) sets m_shownIndex to the index it was given and refreshes the label. A download that arrives after the player paged on goes to the cache only, so it never touches the label. That follows the existing page == _nowIndex check.

For the total I ask the store once with a count query on NCMBFile. NCMBQuery offers CountAsync alongside FindAsync, and I believe its callback has the same (value, NCMBException) shape. I run it in Start and again in PictureRefresh. That comment already says new uploads shift every index, so the old total is stale at that point too. PictureRefresh also resets m_total to -1 before asking, so an old total never appears next to fresh numbering. When the count arrives, the callback stores it and redraws the label. If a picture is already showing, it gains its "/ total" then.

The failure branch in LoadOneImage also yields a total for free. That branch runs when error is null, there are no results, index is above 0 and index equals _nowIndex. The player stepped one past the oldest file. Paging moves one step at a time, and LoadPictures only runs for index when index - 1 was reached before. So the store holds exactly index files. I set m_total = index there before the existing step back. The reloaded last picture then reads "12 / 12" even if the count query failed. I also extend the comment on that branch so it stays true.

I considered counting inside LoadOneImage on every page. That doubles the requests while the player flips pictures, and the warning text already asks players to prefer WiFi. One count per refresh is enough. I also considered showing the number straight from LoadPictures, but the emptied-list problem above rules that out.

The label must be optional. Host code builds this component at run time with Kit.Obj, which leaves every serialized field empty. So textPageInfo is null-checked the same way textTitle already is. UpdatePageInfo returns early without a label. CountPictures returns before making any query when there is no label, so scenes without the label make no extra network call and keep their current behaviour. The existing texts, messages and paging stay as they are. SetPictureToList still caches the sprite under the same index.

The label has a formatting rule. Number one is index 0, so number = m_shownIndex + 1. If number is at most m_total, the label reads "number / m_total". Otherwise it shows only the position, localised like the rest of the file with StatusManager.LangJpn: "3枚目" in Japanese and "No. 3" in English. That covers an unknown total (m_total is -1) and a total that has gone stale. For example, the store gained files since the count, and the player has paged further than the count allows. I prefer dropping the total over printing "14 / 12".

Take an example with twelve files and a count that succeeded. Opening the wall and paging to index 2 shows "3 / 12", where the present lines show nothing. With the same store and a failed count, the label shows "No. 3". Paging to index 12 finds no file, which sets m_total to 12, and steps back to index 11. The cached picture returns labelled "12 / 12". Today the player only sees the search-failed message and the same picture again.

One edge stays as it is. After SaveToCloud succeeds, the indices shift by one, but the cache is not refreshed either. The numbers are exactly as current as the cached pages until the player refreshes, and PictureRefresh fixes both together. I also do not touch the two-picture LoadPictres helper or the list overload of SetPictureToList, since LoadPictres already shows its pictures through SetPictureToList(sprite, index) and the list overload takes no index.

A test should check the following. With no label assigned, no count query runs and nothing throws. After LoadPictures begins and before a picture arrives, the label is empty. A picture shown from the cache or from a download sets the label to index plus one, with the total only when it is at least that number. A late download for a page the player left does not change the label. The past-the-end step back leaves m_total equal to the index that failed.

@@ -27,6 +27,13 @@
 
 	private int _nowIndex;
 
+	// Optional label for the position of the shown picture, e.g. "3 / 12".
+	[SerializeField] private Text textPageInfo;
+	// Index of the picture in the list, or -1 while none is shown.
+	private int m_shownIndex = -1;
+	// Number of uploaded pictures, or -1 while it is unknown.
+	private int m_total = -1;
+
 	// Use this for initialization
 	void Start () {
 		// The larger screen side is scaled to maxScale and the other side keeps the ratio: on a
@@ -52,6 +59,7 @@
 		  : "Use Wifi recommend.";
 
 		ClearInfo ();
+		CountPictures ();
 	}
 	
 	// Update is called once per frame
@@ -65,6 +73,8 @@
 		// index 0.
 		m_cache.Refresh ();
 		_nowIndex = 0;
+		m_total = -1;
+		CountPictures ();
 
 		textLoadInfo.text = StatusManager.LangJpn ()
 		  ? "最新データを取得中..."
@@ -106,6 +116,45 @@
 		textLoadInfo.text = string.Empty;
 	}
 
+	void CountPictures()
+	{
+		// Without a label there is nothing to show the total in, so no query is made.
+		if ( textPageInfo == null ) {
+			return;
+		}
+
+		NCMBQuery<NCMBFile> query = NCMBFile.GetQuery();
+		query.CountAsync((int count, NCMBException error) => {
+			if (error == null) {
+				m_total = count;
+				UpdatePageInfo ();
+			}
+		});
+	}
+
+	void UpdatePageInfo()
+	{
+		if ( textPageInfo == null ) {
+			return;
+		}
+
+		if ( m_shownIndex < 0 ) {
+			textPageInfo.text = string.Empty;
+			return;
+		}
+
+		// Index 0 is the newest upload and is shown as number 1. A total smaller than the number
+		// is out of date, so only the number is shown then.
+		int number = m_shownIndex + 1;
+		if ( number <= m_total ) {
+			textPageInfo.text = number + " / " + m_total;
+		} else {
+			textPageInfo.text = StatusManager.LangJpn ()
+				? number + "枚目"
+				: "No. " + number;
+		}
+	}
+
 	/// <summary>
 	/// Requests indices 0 and 1; each download is shown if _nowIndex is unchanged when it arrives,
 	/// and is only cached otherwise.
@@ -134,6 +183,9 @@
 
 		obj.transform.GetComponent<Image>().sprite = sprite;
 
+		m_shownIndex = index;
+		UpdatePageInfo ();
+
 		// The sprite is cached under the index it was asked for.
 		m_cache.SetCloudPictures (index, sprite);
 	}
@@ -146,6 +198,9 @@
 		if (0 < list.transform.childCount) {
 			Destroy(list.transform.GetChild(0).gameObject);
 		}
+
+		m_shownIndex = -1;
+		UpdatePageInfo ();
 
 		textWarning.text = string.Empty;
 
@@ -181,8 +236,10 @@
 					   ? "画像の検索に失敗しました。"
 					   : "Search failed...";
 				Invoke ("ClearInfo", 2);
-				// Past the oldest upload the index steps back and the last picture is shown again.
+				// Past the oldest upload the index steps back and the last picture is shown again;
+				// the pictures before it were all reached, so there are exactly index of them.
 				if (error == null && 0 < index && index == _nowIndex) {
+					m_total = index;
 					_nowIndex--;
 					LoadPictures(_nowIndex);
 				}
